Tutorial progress can only be set or read one phase at a time. Restarting a tutorial means clearing every phase bit and the whole-tutorial bit one call at a time. Finding where a player stopped, or how far they got, means probing phases one by one. On top of that, the limits (16 tutorials, 23 shifted phases) and the byte and bit arithmetic are copied in two places that must never drift apart.

Wanted:
- Reset a whole tutorial.
- Mark a run of phases in one step.
- List, count, and find the first unfinished phase.

The existing calls, and the bits they read and write, must behave as they do now.

Today the tutorial section has four public entry points. SetTutorialCompleted and IsTutorialCompleted simply forward to SetTutorialPhaseCompleted and IsTutorialPhaseCompleted with phase -1. Those two do the real work. Each shifts phaseIndex by one and rejects a tutorialIndex outside 0..16 or a shifted phase outside 0..23. Each then computes `tutorialIndex * BYTES_PER_TUTORIAL + phaseIndex / 8` as the pref byte and `phaseIndex % 8` as the bit. The setter then ORs or ANDs the bit and writes the byte back. The getter tests the bit.

The same validation and mapping are written out twice, and the getter's doc comment admits the problem: the two "must stay in step". The literals 16 and 23 also appear twice each. Nothing ties 23 to BYTES_PER_TUTORIAL, even though the constant's comment says the two match.

The bigger gap is what the layout cannot be asked. A tutorial owns exactly three consecutive pref bytes, yet there is no way to clear them. Restarting tutorial 2 today needs twenty-four calls to SetTutorialPhaseCompleted with complete set to false, for phases -1 through 22. Each of those calls reads and writes a pref. There is also no way to ask which phases are done, how many of the first N are done, or which phase a player should resume at. Every caller that wants that has to loop over IsTutorialPhaseCompleted and know the 0..22 phase range itself. Those are the natural questions for progress kept as a bit field, and they belong next to the bit mapping, not in each caller.

I want one place that owns the mapping. A private CheckTutorialParameters takes the tutorial index and the already-shifted bit. It throws exactly the exception the two methods throw now, with the same text, including the fact that the printed phaseIndex is the shifted value. A private GetTutorialBit applies the +1 shift and validates. Two private accessors, GetTutorialBitValue and SetTutorialBitValue, do the pref byte and bit arithmetic. SetTutorialPhaseCompleted and IsTutorialPhaseCompleted become one or two lines on top of these, so the "keep in step" warning turns into a fact of the code.

The limits become constants at the bottom:
- MAX_TUTORIAL_INDEX is 16.
- BITS_PER_TUTORIAL is BYTES_PER_TUTORIAL * 8, which is 24.
- MAX_PHASE_COUNT is BITS_PER_TUTORIAL - 1, which is 23.

The old test `phaseIndex > 23` becomes `bit >= BITS_PER_TUTORIAL`, which is the same bound.

On top of the shared mapping I add the new operations:
- ResetTutorial clears the tutorial's three bytes directly. It only touches bytes that are not already zero, and it leaves neighbouring tutorials' bytes alone.
- SetTutorialPhasesCompleted marks an inclusive range of phases completed or not. It validates both ends before touching anything, so a bad upper bound cannot leave a half-written range. A range whose start lies after its end writes nothing.
- GetCompletedTutorialPhases returns the completed phase indices in ascending order. It skips bit 0, because the whole-tutorial flag is not a phase.
- CountCompletedTutorialPhases counts the completed phases among the first phaseCount.
- GetFirstIncompleteTutorialPhase returns the lowest phase below phaseCount that is not done, or -1 when all of them are.

I considered making ResetTutorial call SetTutorialPhaseCompleted for every phase, since that is what the code itself suggests. It would keep the same behaviour but do 24 reads and writes where three suffice, and it hides the fact that the tutorial is exactly a block of bytes. Writing the bytes directly is both clearer and cheaper.

I also considered having the query methods walk all 23 phases and letting callers trim the result. The trouble is that the tutorials have different lengths, and only the caller knows how many phases a given tutorial has. A phaseCount argument lets "first incomplete" return -1 for a finished short tutorial, instead of pointing at a phase that does not exist. The list method has no such question to answer, so it returns everything set.

phaseCount needs its own check, because it is a count, not an index. Valid values are 0 through 23. Zero is allowed: the count is then 0 and the first incomplete phase is -1, since there is nothing to do. A negative count or anything above 23 throws. The message has the same "Wrong parameters:" prefix but names phaseCount, so it is not confused with the per-phase message.

Existing callers must see no difference. SetTutorialPhaseCompleted still:
- applies the shift;
- throws the same exception type and text for the same inputs;
- reads the pref, sets or clears only the one bit, and always writes the byte back, as before.

IsTutorialPhaseCompleted still returns the same bit. The signatures, including the default `complete = true`, are untouched. The stored layout does not change at all: the same byte index and bit position are used for every tutorial and phase. Progress already saved in accounts therefore reads the same, and nothing a server relies on moves. The program's existing calls go through these unchanged signatures. These include the Utils wrappers, and the crafting request that asks IsTutorialCompleted(account, 4).

A worked example with tutorial 2, starting from zeroed prefs, where phases 0, 1 and 3 are completed:
- Those are shifted bits 1, 2 and 4, all in pref byte 6, which therefore holds 0x16.
- Today, IsTutorialPhaseCompleted(account, 2, 2) tests bit 3 of 0x16 and returns false. It still does under the shared helper.
- GetCompletedTutorialPhases gives 0, 1 and 3.
- CountCompletedTutorialPhases with phaseCount 5 gives 3.
- GetFirstIncompleteTutorialPhase with phaseCount 5 gives 2. With phaseCount 2 it gives -1.
- After ResetTutorial(account, 2), pref 6 is 0, and prefs 7 and 8 are 0 whether or not they were before. Prefs 5 and 9, which belong to tutorials 1 and 3, are untouched.

Another example: SetTutorialPhasesCompleted(account, 2, 8, 10) sets shifted bits 9, 10 and 11. Those all sit in pref byte 7, at bits 1, 2 and 3.

Edge cases:
- Phase 22 is the last valid phase; its shifted bit 23 is bit 7 of the third byte.
- Phase 23 still throws with "phaseIndex=24", exactly as today.
- Phase -1 in the range setter includes the whole-tutorial flag, which is consistent with how -1 means the whole tutorial elsewhere.
- ResetTutorial validates the tutorial index through the same check with bit 0. An index of 17 throws with "tutorialIndex=17, phaseIndex=0".

Other places need small updates:
- The class header comment should mention that progress can now be reset, listed and counted.
- The getter's doc comment, which currently warns about keeping two copies in step, must describe the shared helper instead.
- The BYTES_PER_TUTORIAL comment should point at the derived constants rather than the bare 23.
- The inline comment about keeping other bits moves into the setter helper, where it is still true.

No new imports are needed, since List already comes from System.Collections.Generic.

A test should pin down several things:
- For every tutorial 0..16 and phase -1..22, setting a phase makes exactly that phase read as completed, and clearing it undoes only that bit.
- The pref index and bit match the old formula, so existing saves stay valid.
- The boundary exceptions keep their messages.
- ResetTutorial leaves neighbouring tutorials' bytes alone.
- The range setter throws without writing when either end is out of range.
- The three query methods agree with each other for random bit patterns. The count equals the number of listed phases below phaseCount. The first incomplete phase is the smallest index below phaseCount that is missing from the list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the battle logic: random numbers, grid checks for placing units and
  * aiming, direction between cells, save-game reading and writing, MD5 digests, tutorial progress
- * stored as bits in account prefs, reward resolution, and applying unit upgrades. Tutorial
+ * stored as bits in account prefs (set, queried, listed, counted and reset per tutorial), reward
+ * resolution, and applying unit upgrades. Tutorial
  * progress uses BYTES_PER_TUTORIAL pref bytes per tutorial, and the upgrade card lookup reads
  * coefficients from GameParameters. The helpers keep no state except the one shared random
  * generator.
@@ -304,26 +305,43 @@
     }
 
     /// <summary>
+    /// Clears every bit the tutorial owns, the whole-tutorial bit and all phase bits, so the
+    /// tutorial reads as never started. The pref bytes of other tutorials are left as they are.
+    /// </summary>
+    public static void ResetTutorial(AccountData account, int tutorialIndex)
+    {
+        CheckTutorialParameters(tutorialIndex, 0);
+
+        int firstPref = tutorialIndex * BYTES_PER_TUTORIAL;
+        for (int k = 0; k < BYTES_PER_TUTORIAL; k++)
+        {
+            if (account.GetPref(firstPref + k) != 0)
+                account.SetPref(firstPref + k, 0);
+        }
+    }
+
+    /// <summary>
     /// phaseIndex is shifted by 1 so that -1, the whole tutorial, uses bit 0, and phases 0 to 22
     /// use bits 1 to 23. Tutorial 2, phase 9 gives bit 10, pref byte 2*3+10/8 = 7, bit 10%8 = 2.
     /// </summary>
     public static void SetTutorialPhaseCompleted(AccountData account, int tutorialIndex, int phaseIndex, bool complete = true)
     {
-        phaseIndex += 1;
-        if (tutorialIndex < 0 || tutorialIndex > 16
-            || phaseIndex < 0 || phaseIndex > 23)
-            throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + phaseIndex);
-
-        int prefIndex = tutorialIndex * BYTES_PER_TUTORIAL + phaseIndex / 8;
-
-        byte b = account.GetPref(prefIndex);
-        // Sets the bit to mark the phase completed and clears it otherwise; other bits in the byte
-        // are kept.
-        if (complete)
-            b |= (byte)((byte) 1 << (phaseIndex % 8));
-        else
-            b &= (byte)~((byte)1 << (phaseIndex % 8));
-        account.SetPref(prefIndex, b);
+        int bit = GetTutorialBit(tutorialIndex, phaseIndex);
+        SetTutorialBitValue(account, tutorialIndex, bit, complete);
+    }
+
+    /// <summary>
+    /// Marks phases fromPhase to toPhase, both inclusive, as completed or not. Both ends are
+    /// checked before anything is written, so a bad bound leaves the prefs untouched. A fromPhase
+    /// of -1 includes the whole-tutorial bit, and fromPhase greater than toPhase writes nothing.
+    /// </summary>
+    public static void SetTutorialPhasesCompleted(AccountData account, int tutorialIndex, int fromPhase, int toPhase, bool complete = true)
+    {
+        int firstBit = GetTutorialBit(tutorialIndex, fromPhase);
+        int lastBit = GetTutorialBit(tutorialIndex, toPhase);
+
+        for (int bit = firstBit; bit <= lastBit; bit++)
+            SetTutorialBitValue(account, tutorialIndex, bit, complete);
     }
 
     public static bool IsTutorialCompleted(AccountData account, int tutorialIndex)
@@ -332,19 +350,63 @@
     }
 
     /// <summary>
-    /// Uses the same index and bit mapping as SetTutorialPhaseCompleted, so the two must stay in
-    /// step.
+    /// Goes through the same shift, checks and bit mapping as SetTutorialPhaseCompleted, which all
+    /// live in GetTutorialBit and the bit accessors below.
     /// </summary>
     public static bool IsTutorialPhaseCompleted(AccountData account, int tutorialIndex, int phaseIndex)
     {
-        phaseIndex += 1;
-        if (tutorialIndex < 0 || tutorialIndex > 16
-            || phaseIndex < 0 || phaseIndex > 23)
-            throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + phaseIndex);
-
-        int prefIndex = tutorialIndex * BYTES_PER_TUTORIAL + phaseIndex / 8;
-        byte b = account.GetPref(prefIndex);
-        return (b & ((byte)1 << (phaseIndex % 8))) != 0;
+        int bit = GetTutorialBit(tutorialIndex, phaseIndex);
+        return GetTutorialBitValue(account, tutorialIndex, bit);
+    }
+
+    /// <summary>
+    /// Lists the completed phases of a tutorial in ascending order, as phase indices 0 to 22. The
+    /// whole-tutorial bit is not a phase and is never listed.
+    /// </summary>
+    public static List<int> GetCompletedTutorialPhases(AccountData account, int tutorialIndex)
+    {
+        CheckTutorialParameters(tutorialIndex, 0);
+
+        var phases = new List<int>();
+        for (int bit = 1; bit < BITS_PER_TUTORIAL; bit++)
+        {
+            if (GetTutorialBitValue(account, tutorialIndex, bit))
+                phases.Add(bit - 1);
+        }
+        return phases;
+    }
+
+    /// <summary>
+    /// Counts the completed phases among the first phaseCount phases, 0 to phaseCount-1.
+    /// phaseCount may be 0 to MAX_PHASE_COUNT.
+    /// </summary>
+    public static int CountCompletedTutorialPhases(AccountData account, int tutorialIndex, int phaseCount)
+    {
+        CheckPhaseCount(tutorialIndex, phaseCount);
+
+        int count = 0;
+        for (int phase = 0; phase < phaseCount; phase++)
+        {
+            if (GetTutorialBitValue(account, tutorialIndex, phase + 1))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the lowest phase in 0 to phaseCount-1 that is not completed, or -1 when all of them
+    /// are, which includes a phaseCount of 0.
+    /// </summary>
+    public static int GetFirstIncompleteTutorialPhase(AccountData account, int tutorialIndex, int phaseCount)
+    {
+        CheckPhaseCount(tutorialIndex, phaseCount);
+
+        for (int phase = 0; phase < phaseCount; phase++)
+        {
+            if (!GetTutorialBitValue(account, tutorialIndex, phase + 1))
+                return phase;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -464,9 +526,65 @@
     }
 
     /// <summary>
-    /// 3 bytes give 24 bits per tutorial, which matches the phase limit of 23 after the shift.
+    /// Throws for a tutorial index outside 0 to MAX_TUTORIAL_INDEX or a shifted bit outside
+    /// 0 to BITS_PER_TUTORIAL-1. The message shows the shifted bit as phaseIndex.
+    /// </summary>
+    private static void CheckTutorialParameters(int tutorialIndex, int bit)
+    {
+        if (tutorialIndex < 0 || tutorialIndex > MAX_TUTORIAL_INDEX
+            || bit < 0 || bit >= BITS_PER_TUTORIAL)
+            throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + bit);
+    }
+
+    private static void CheckPhaseCount(int tutorialIndex, int phaseCount)
+    {
+        CheckTutorialParameters(tutorialIndex, 0);
+        if (phaseCount < 0 || phaseCount > MAX_PHASE_COUNT)
+            throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseCount=" + phaseCount);
+    }
+
+    /// <summary>
+    /// Shifts phaseIndex by 1 so that -1, the whole tutorial, is bit 0, and checks the result.
+    /// </summary>
+    private static int GetTutorialBit(int tutorialIndex, int phaseIndex)
+    {
+        int bit = phaseIndex + 1;
+        CheckTutorialParameters(tutorialIndex, bit);
+        return bit;
+    }
+
+    private static bool GetTutorialBitValue(AccountData account, int tutorialIndex, int bit)
+    {
+        int prefIndex = tutorialIndex * BYTES_PER_TUTORIAL + bit / 8;
+        byte b = account.GetPref(prefIndex);
+        return (b & ((byte)1 << (bit % 8))) != 0;
+    }
+
+    private static void SetTutorialBitValue(AccountData account, int tutorialIndex, int bit, bool complete)
+    {
+        int prefIndex = tutorialIndex * BYTES_PER_TUTORIAL + bit / 8;
+
+        byte b = account.GetPref(prefIndex);
+        // Sets the bit to mark the phase completed and clears it otherwise; other bits in the byte
+        // are kept.
+        if (complete)
+            b |= (byte)((byte) 1 << (bit % 8));
+        else
+            b &= (byte)~((byte)1 << (bit % 8));
+        account.SetPref(prefIndex, b);
+    }
+
+    /// <summary>
+    /// 3 bytes give BITS_PER_TUTORIAL = 24 bits per tutorial: bit 0 for the whole tutorial and
+    /// MAX_PHASE_COUNT = 23 phase bits, which matches the shifted phase limit of 23.
     /// </summary>
     private const int BYTES_PER_TUTORIAL = 3;
+
+    private const int BITS_PER_TUTORIAL = BYTES_PER_TUTORIAL * 8;
+
+    private const int MAX_PHASE_COUNT = BITS_PER_TUTORIAL - 1;
+
+    private const int MAX_TUTORIAL_INDEX = 16;
 
     public const int MAX_COMPANIONS_PER_MISSION = 2;
 }
